A bus route that starts on a slot socket only ever learns about one way out of it. When several non-return box links of the socket lead to groups in bus boxes that serve it, the first is reported and the others are silently ignored, so code building a net cannot tell that the socket has further branches. Let callers obtain every group a route can start with, in link order and each group once, with an empty result for a start point built on a device. The single next object must stay exactly what it is today.

The start point answers one question at present: which object comes next. For a socket, GetNextObject goes through the box links, and as soon as a link's master group sits in a bus box whose serve list contains the socket, it returns that master. The return statement sits inside the loop, so whatever follows the first match is never looked at. If nothing matches, the method falls through to null, and it also gives null when there is no SlotSocket at all.

That is fine for walking a single chain, but it loses information. Nothing in the result says whether the chosen group was the only candidate or the first of three. The net builder creates its OpsBusNet around a start point made from a slot socket, so the start point is the natural place to ask about branches. Today such a caller would have to repeat the link rules itself, and two copies of those rules would sooner or later disagree.

The cause is that the selection rule and the decision to stop at one result are the same piece of code. I want them apart: one private walk that knows which links qualify, and two ways of consuming it. GetNextObject takes the first result, and a new public method, GetStartGroups, collects them all. The conditions on a link stay where they are in the loop body. Only the exits change: the match becomes a yield return, the missing socket becomes a yield break, and the trailing return null goes away because an iterator simply ends.

The simpler alternative is to have the walk fill a list and let GetNextObject take its first element. I decide against it because it changes how much work the existing method does. Right now, links after the first match are not examined and their boxes are not asked for a serve list. With a lazy iterator and FirstOrDefault that remains true, including the case where a later box would throw while being queried. FirstOrDefault on an empty sequence of objects gives null, which matches the present answer for both the no-match and the no-socket case.

Take a socket with three links in order: a return link to group A, then links to groups B and C, each in a bus box serving the socket. GetNextObject gives B under the present code, and C is lost. Afterwards GetNextObject still gives B, while GetStartGroups gives B and C in that order. A is absent from both, since only non-return links count. For a start point built on a device, GetNextObject gives null now and later, and GetStartGroups gives an empty list rather than null, so a caller can loop over it without a check.

Duplicates need a decision. Two links of one socket may lead to the same group, and for a caller that wants to begin a route per entry, that group is one start and not two. With links to B, B and C the list should therefore be B and C. I compare by reference, because the question is whether it is the same object in the project tree, not whether two groups look alike. This relies on Master handing back the same instance each time, which is probably so but should be checked. A linear search through the collected groups is enough, as a socket will hardly have more than a handful of links.

The filtering belongs in GetStartGroups and not in the shared walk. GetNextObject needs only one element, so it has no use for it, and keeping the walk plain makes its contract easy to state: every qualifying link yields its master. The public result is an IReadOnlyList of object, in line with GetNextObject, which is already typed as object. I leave IBusMainPointItem alone, since widening the interface would force the new member on any other implementer; code that constructs the class directly can call the method as it is.

Two comments have to follow the code. The header describes only the first-link behaviour and should mention the full list as well. The remark on the device constructor says that GetNextObject returns null because SlotSocket stays null, and it should also say what the new method gives there. The using for System.Linq is needed for FirstOrDefault and Any.

Tests should pin down that the first entry of GetStartGroups is the same object as GetNextObject whenever the list is not empty, that link order is kept, that a repeated group appears once, and that the device case yields an empty list next to a null next object. One more is worth having for the lazy behaviour: a socket whose second box fails when asked for its serve list must still get its first group from GetNextObject.

@@ -1,7 +1,8 @@
 /*
  * The starting point of a bus route, built either on a slot socket or directly on a device. From a
  * socket, GetNextObject follows the first non-return box link whose master group lies in a bus box
- * serving that socket. BusSegments gathers every BusSegmentItem found below this node.
+ * serving that socket. GetStartGroups lists the master groups of all such links, since a socket may
+ * have more than one way out. BusSegments gathers every BusSegmentItem found below this node.
  */
 using Prisarix.Acad;
 using Prisarix.ObjectLib.WireCommon.PathEstimation;
@@ -11,6 +12,7 @@
 using Prisarix.Studio.Tree;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisarix.OPS.BusBuilder
 {
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// The base constructor returns at once on null, so SlotSocket stays null and GetNextObject
-        /// returns null; only MainObject is set here.
+        /// returns null, while GetStartGroups returns an empty list; only MainObject is set here.
         /// </summary>
         public BusMainPointItem(IAcadObject device) : base(null)
         {
@@ -33,9 +35,39 @@
         /// <inheritdoc />
         public override object GetNextObject()
         {
+            return EnumerateStartGroups().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every group a route from this point can start with, in the order of the socket's box links.
+        /// The first entry is what GetNextObject returns; any others are branches it leaves out.
+        /// Empty when the point is built on a device or when no link qualifies.
+        /// </summary>
+        public IReadOnlyList<object> GetStartGroups()
+        {
+            var startGroups = new List<object>();
+
+            foreach (var startGroup in EnumerateStartGroups())
+            {
+                // Two links may lead to the same group, which is still a single start.
+                if (!startGroups.Any(known => ReferenceEquals(known, startGroup)))
+                {
+                    startGroups.Add(startGroup);
+                }
+            }
+
+            return startGroups;
+        }
+
+        /// <summary>
+        /// Yields the master of each qualifying box link. The walk is lazy, so GetNextObject examines
+        /// no link past the first that qualifies. Repeated groups are not filtered out here.
+        /// </summary>
+        private IEnumerable<object> EnumerateStartGroups()
+        {
             if (SlotSocket == null)
             {
-                return null;
+                yield break;
             }
 
             var list = SlotSocket.GetChildren<IOpsBoxLink>();
@@ -47,11 +79,9 @@
                 // The link is accepted only if its master's box serves this socket.
                 if (opsBusBox.GetServeSocketList().Contains(SlotSocket))
                 {
-                    return link.Master;
+                    yield return link.Master;
                 }
             }
-
-            return null;
         }
 
         public IEnumerable<BusSegmentItem> BusSegments => GetBusSegments(this);
